The business-unit filter of the result-by-unit report allows at most 60 units, but the user only learns this after pressing apply. At that point validation rejects the whole filter with a message. The screen also has no way to show how many companies or units are currently ticked.

The view model should expose live selection counts, a short summary text for each list, how many units may still be added, and whether the unit limit is exceeded. These must update after every toggle so the view can warn before apply. The limit should live in one place, and the apply-time message must stay word for word the same.

Today the selection state lives in two places: the `ExtendedSelectableList` instances behind `Empresas` and `UnidadesDeNegocio`, and the id lists in the DTO. The four toggle methods are `ComutaSelecaoDeEmpresa`, `ComutaSelecaoDeUnidadeDeNegocio`, `ComutaSelecaoDeEmpresas` and `ComutaSelecaoDeUnidadesDeNegocio`. Each flips a selection and then copies `SelectedIds()` back into `filtro.IdsEmpresas` or `filtro.IdsUnidadesDeNegocio`. None of them raises a property change, because nothing else in the view model depends on the count. The only place the size of the unit selection matters is `valida`, which appends "O número máximo de unidades permitidas (60) foi excedido!" when `filtro.IdsUnidadesDeNegocio.Count > 60`.

So the limit is a late surprise. A user can tick 80 units one by one, press apply, and only then read that the maximum is 60. They then have to count down by hand, because the screen offers no number to watch. The comment in `valida` also admits a second weakness: the 60 appears twice, once in the condition and once in the literal message, and both must be changed together.

The feature I want is modest. The view model gains read-only properties a view can bind to: the number of companies selected, the number of units selected, the permitted maximum, how many more units may be added, whether the limit is exceeded, and a short summary text for each list. The four toggle methods raise change notifications for the affected properties, so a bound label or warning icon follows the selection live. The view still binds the grids, combos and calls exactly as it does now. These are additions it can pick up when it is ready.

The limit moves into a private constant, `MaximoDeUnidadesDeNegocio`, set to 60. `valida` then tests `IsLimiteDeUnidadesDeNegocioExcedido` and builds its message with `String.Format` from the same constant. The formatted text for 60 is character for character the old one, "O número máximo de unidades permitidas (60) foi excedido!". The apply path therefore behaves exactly as before, while the screen and the validator can no longer disagree about the limit. The comment above that check becomes false once the number is no longer written twice, so I rewrite it to say the limit is defined once and shared by the properties and the message.

I derive the counts from the DTO lists, not from the selectable lists, for three reasons. First, `valida` judges the DTO, and I want the screen to show exactly what will be validated. Second, the toggle methods already rebuild the DTO lists from `SelectedIds()` after every change, so the lists are always in sync after a toggle. Third, reading `Empresas` or `UnidadesDeNegocio` from a count getter would force the lazy list to be built just because a label asked for a number, and that is a side effect I would rather not tie to a binding.

For units I use `.Count`, as `valida` already does. For companies the file only ever calls `.Any()` on `filtro.IdsEmpresas`, so I use the LINQ `Count()` extension. It works whatever concrete collection sits there, and `System.Linq` is already imported. I add no null guard, because `valida` already dereferences both lists unguarded, and the counts should not treat the DTO more defensively than the existing rule does.

Notifications go into two private helpers, `notificaSelecaoDeEmpresas` and `notificaSelecaoDeUnidadesDeNegocio`. They raise every derived property by name with `notify`, the same way the file already raises `IsAnoAgricolaVisivel` and `IsCriterioDeApuracaoVisivel` for values that have no setter of their own. Each toggle method calls the matching helper right after it reassigns the DTO ids. That covers four call sites, and with the helpers a new derived property needs to be added to only one list of names.

In the single-item toggles the call sits inside the existing `try`, after the assignment. If the index is invalid, the indexer throws, the empty `catch` swallows it, and no notification fires. That is correct, because the ids did not change. In the bulk toggles the call follows the assignment. `ComutaSelecaoDeEmpresas` keeps its `ResetBindings()` call, and I leave `ComutaSelecaoDeUnidadesDeNegocio` without one, since that difference has nothing to do with counts.

For "how many more units may be added" I clamp with `Math.Max(0, ...)`. When the user is already over the limit, the count of remaining slots reads 0 rather than a negative number. The over-limit state is expressed separately by `IsLimiteDeUnidadesDeNegocioExcedido`.

The summary strings read "{0} empresa(s) selecionada(s)" and "{0} de {1} unidade(s) de negócio selecionada(s)". The company summary shows no total, because the only total I could use is the size of a cache whose type I would have to assume. The unit summary shows the permitted maximum, which is the number the user actually needs. Both are built with `String.Format`, in the file's Portuguese UI wording.

Here is one example. Suppose the DTO arrives with 58 unit ids and the user ticks three more through `ComutaSelecaoDeUnidadeDeNegocio`. Today nothing on screen changes except the checkboxes, and apply then fails with the 60-unit message. With the new lines, after the third tick `QuantidadeDeUnidadesDeNegocioSelecionadas` is 61, `UnidadesDeNegocioRestantes` is 0, `IsLimiteDeUnidadesDeNegocioExcedido` is true, and the summary reads "61 de 60 unidade(s) de negócio selecionada(s)". Each of those was announced by `notify`. If the user applies anyway, `valida` still appends the identical message.

A second example covers the exact boundary. With 60 unit ids selected, the old test `Count > 60` is false, and so is the new `IsLimiteDeUnidadesDeNegocioExcedido`, because it compares with the same strict `>` against the same 60. The remaining count is 0 and apply proceeds as before. With no company selected, `QuantidadeDeEmpresasSelecionadas` is 0 and the summary reads "0 empresa(s) selecionada(s)". The separate "Nenhuma empresa selecionada!" rule in `valida` is untouched.

Tests should pin down several things. The boundary 60 versus 61 must give the exceeded flag and the validation message in agreement. The validation text must be unchanged at 61. Each of the four toggle methods must raise the count, summary and, for units, limit notifications. An out-of-range index passed to the single-item toggles must raise nothing. The counts must reflect the ids the DTO was constructed with, before any toggle, since the preferences may preload a selection.

@@ -24,6 +24,12 @@
         private ExtendedSelectableList empresas;
         private ExtendedSelectableList unidadesDeNegocio;
 
+        /// <summary>
+        /// Maximum number of business units a report may cover. Used by the validation message and
+        /// by the selection properties, so both always agree.
+        /// </summary>
+        private const Int32 MaximoDeUnidadesDeNegocio = 60;
+
         public String Vertical { get { return Facilities.Caches.Cache.ParametroDeSistemaCache.ValorDeParametro("VERTICAL"); } }
         /// <summary>
         /// The system parameter is read on every access, so a change is picked up the next time the
@@ -37,6 +43,34 @@
         /// The criterion applies only to the "Agrícola" vertical under the accrual regime.
         /// </summary>
         public Boolean IsCriterioDeApuracaoVisivel { get { return this.Vertical == "Agrícola" && filtro.Regime == "Competência"; } }
+
+        /// <summary>
+        /// Counts are read from the DTO id lists, which the toggle methods rebuild after every change,
+        /// so they show exactly what the validation will judge.
+        /// </summary>
+        public Int32 QuantidadeDeEmpresasSelecionadas { get { return filtro.IdsEmpresas.Count(); } }
+
+        public Int32 QuantidadeDeUnidadesDeNegocioSelecionadas { get { return filtro.IdsUnidadesDeNegocio.Count; } }
+
+        public Int32 MaximoDeUnidadesDeNegocioPermitidas { get { return MaximoDeUnidadesDeNegocio; } }
+
+        /// <summary>
+        /// How many more units may still be selected; never negative, use
+        /// IsLimiteDeUnidadesDeNegocioExcedido to detect an excess.
+        /// </summary>
+        public Int32 UnidadesDeNegocioRestantes { get { return Math.Max(0, MaximoDeUnidadesDeNegocio - this.QuantidadeDeUnidadesDeNegocioSelecionadas); } }
+
+        public Boolean IsLimiteDeUnidadesDeNegocioExcedido { get { return this.QuantidadeDeUnidadesDeNegocioSelecionadas > MaximoDeUnidadesDeNegocio; } }
+
+        public String ResumoDaSelecaoDeEmpresas
+        {
+            get { return String.Format("{0} empresa(s) selecionada(s)", this.QuantidadeDeEmpresasSelecionadas); }
+        }
+
+        public String ResumoDaSelecaoDeUnidadesDeNegocio
+        {
+            get { return String.Format("{0} de {1} unidade(s) de negócio selecionada(s)", this.QuantidadeDeUnidadesDeNegocioSelecionadas, MaximoDeUnidadesDeNegocio); }
+        }
 
         public Boolean IsIncluirPrevisoes 
         { 
@@ -270,6 +304,7 @@
                 // The DTO id list is rebuilt from the whole list after each toggle, so it always
                 // matches the visible selection.
                 filtro.IdsEmpresas = Empresas.SelectedIds();
+                notificaSelecaoDeEmpresas();
             }
             catch { }
         }
@@ -280,6 +315,7 @@
             {
                 UnidadesDeNegocio[indice].Selected = !UnidadesDeNegocio[indice].Selected;
                 filtro.IdsUnidadesDeNegocio = UnidadesDeNegocio.SelectedIds();
+                notificaSelecaoDeUnidadesDeNegocio();
             }
             catch { }
         }
@@ -289,12 +325,30 @@
             Empresas.ComuteSelection();
             Empresas.ResetBindings();
             filtro.IdsEmpresas = Empresas.SelectedIds();
+            notificaSelecaoDeEmpresas();
         }
 
         public void ComutaSelecaoDeUnidadesDeNegocio()
         {
             UnidadesDeNegocio.ComuteSelection();
             filtro.IdsUnidadesDeNegocio = UnidadesDeNegocio.SelectedIds();
+            notificaSelecaoDeUnidadesDeNegocio();
+        }
+
+        // The selection properties derive from the DTO id lists and raise no notification of their
+        // own, so every toggle announces them here.
+        private void notificaSelecaoDeEmpresas()
+        {
+            notify("QuantidadeDeEmpresasSelecionadas");
+            notify("ResumoDaSelecaoDeEmpresas");
+        }
+
+        private void notificaSelecaoDeUnidadesDeNegocio()
+        {
+            notify("QuantidadeDeUnidadesDeNegocioSelecionadas");
+            notify("UnidadesDeNegocioRestantes");
+            notify("IsLimiteDeUnidadesDeNegocioExcedido");
+            notify("ResumoDaSelecaoDeUnidadesDeNegocio");
         }
 
         private void valida()
@@ -326,10 +380,10 @@
             if (!filtro.IdsUnidadesDeNegocio.Any())
                 sb.AppendLine("Nenhuma unidade de negócio selecionada!");
 
-            // The maximum of 60 business units is enforced here and repeated in the message text;
-            // change both together.
-            if (filtro.IdsUnidadesDeNegocio.Count > 60)
-                sb.AppendLine("O número máximo de unidades permitidas (60) foi excedido!");
+            // The maximum number of business units comes from MaximoDeUnidadesDeNegocio, which also
+            // feeds the message text and the selection properties shown while editing.
+            if (this.IsLimiteDeUnidadesDeNegocioExcedido)
+                sb.AppendLine(String.Format("O número máximo de unidades permitidas ({0}) foi excedido!", MaximoDeUnidadesDeNegocio));
 
 
             // Every failed rule is collected first and raised as one exception, so the user sees
